The tap-to-fill bar stops working properly once its panel has been hidden and shown again. Hiding the parent deactivates this object, and Unity then stops both once-a-second routines. They are never restarted, so afterwards a part-filled bar never drains and the hint hand never blinks.

The hint hand also misbehaves around the daily cap. If it is visible when the last claim of the day is made, it stays on screen for good. If claims become available again while the object is alive, it never returns.

Both timers should survive the panel being hidden and shown. The hand should follow whether claims remain.

The component drives two coroutines. The drain, CliockSliderBack, removes one tap per second after two idle seconds. The hint blinker, ShouUpdate, shows and hides xShou on a 30/60-tick cycle. Start launches the drain by string name as its very first action. It launches the blinker only at the end, and only when today's count is still below the cap. Nothing else ever starts either of them again.

That matters because of how the panel is hidden. The public SetActive toggles the parent GameObject, which deactivates this object along with it. When a GameObject is deactivated, Unity stops every coroutine running on its behaviours. Start does not run a second time when the object comes back. So after one hide-and-show cycle, both timers are gone for the rest of the scene.

Take a player who taps five times and then the panel is hidden. When it is shown again, currClickNum is 5 and the slider sits at 5. Nothing drains it, because CliockSliderBack is dead. The hand never appears again either, because ShouUpdate is dead too. Under the new lines, the object comes back with both routines running and the idle counter set back to 2. The bar holds at 5 through the first tick and steps down to 4 on the second, then 3 and so on.

The daily cap has a separate problem. ShouUpdate's loop condition is CurrDayMaxAwardNum below EveryDayMaxAwardNum. The round that reaches the cap increments the count, and the loop simply exits on its next check. HideXshou, called after every tap, only flips isGuan and isKai and zeroes the counters. It never touches xShou itself; the actual hiding happens in Guan on a later tick, and that tick never comes once the loop has ended. Take a cap of 10 and a count of 9, with the hand visible in its show phase when the ninth tap of the round lands. The count becomes 10, the loop sees 10 < 10 as false and ends, and the hand stays on screen indefinitely.

ClickEvent has a block that looks meant to handle this: it calls StopCoroutine(ShouUpdate()) and hides the hand. But it tests CurrDayMaxAwardNum greater than the cap, and the identical test a few lines above already returns with the global message. So the block can never run. Even if it could, StopCoroutine on a freshly created enumerator stops nothing. I drop that unreachable block. Instead, the round end hides the hand immediately when the increment brings the count to the cap.

The blinker should no longer end at the cap. EveryDayMaxAwardNum is read from config data on every access, so the cap can move. The stored count probably also drops back when the day rolls over somewhere in the data layer. A loop that ends for good cannot follow either change. So ShouUpdate becomes an endless once-a-second loop. While the count is at or above the cap, it hides the hand and puts the cycle back to its start. Otherwise it keeps the old level-3 and IsCanShow checks, with Kai before Guan, unchanged. When claims reappear, the hand therefore starts with a fresh visible phase rather than resuming halfway through a stale one. Because the loop now handles the cap itself, Start no longer needs its early return at the cap. It always starts the blinker, and the comment there changes to say the hand stays hidden at the cap while taps still work.

To restart the routines safely, I keep Coroutine handles for both. A small pair of methods starts and stops them. The start method first stops whatever is recorded, then sets iSBackSlider to 2, then starts both from their enumerators. This avoids the string form, so both routines are handled the same way. The existing guan and kai fields stay where they are, untouched. I add new, plainly named handles rather than reuse fields whose purpose elsewhere I cannot rule out.

OnEnable calls the start method, but only after Start has run. That needs a flag set at the end of Start. On the first activation Unity calls Awake, then OnEnable, then Start. Without the flag, OnEnable would launch the routines before xShou and _slider have been found, and ShouUpdate would touch a null xShou at once. With the flag, the first start still comes from Start, after every lookup and after EventConfig. This also removes the old reliance on the drain waiting a second before first touching _slider, so the comment that explained that ordering goes away.

OnDisable calls the stop method and hides the hand, guarding against xShou not yet being assigned. It also puts the blink cycle back to its first phase. Stopping explicitly covers the case where only the component's enabled flag is turned off. In that case Unity does not stop coroutines on its own, and a later OnEnable would otherwise start a second copy of each. In the deactivation case the stop calls are harmless, and they leave the handles null. The round itself, meaning currClickNum, the drawn outcome and the midway flag, is left alone. A player who returns mid-round keeps the taps the drain has not yet taken back.

I considered restarting the timers from the public SetActive instead, since that is where the parent is toggled. But anything else that hides the parent or an ancestor would bypass it. OnEnable and OnDisable catch every path. I also considered resetting the whole round on disable. That changes payout behaviour, which nothing here asks for, so I leave it out.

There are some edge cases. If the count is already at the cap when Start runs, the blinker now runs but keeps the hand hidden every tick, matching the old visible result. Taps behave as before. If the player is below level 3 and under the cap, the loop does nothing on that tick, as before. Setting IsCanShow to false still hides the hand at once through its setter. Turning it back on still lets the next tick show it. HideXshou still forces a hidden phase after every tap, and the round-end check in ClickEvent runs before that call, so the hand is already hidden when the final round closes.

A test should pin down several behaviours. Deactivating and reactivating the parent must leave the bar draining one step per second after two idle ticks. The hand must resume its 29-visible, 60-hidden cycle from the visible phase. Reaching the cap during a visible phase must hide the hand on that same tap. Lowering the stored count below the cap while the object stays active must bring the hand back within a tick, at level 3 or above. Disabling just the component and re-enabling it must leave exactly one drain running: one lost tap per second, not two.

@@ -209,6 +209,28 @@
     {
         ins = this;
     }
+    /// <summary>
+    /// Hiding the parent through SetActive deactivates this object too, and Unity then stops both
+    /// coroutines; they are started again here once Start has run.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (!isStarted) return;
+        StartTimers();
+    }
+    /// <summary>
+    /// Stops both coroutines, hides the hand and puts the blink cycle back to its first, visible
+    /// phase. The round itself is kept.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopTimers();
+        if (xShou != null)
+        {
+            xShou.SetActive(false);
+        }
+        ResetShouCycle();
+    }
     bool isCanShow = true;
     public bool IsCanShow
     {
@@ -230,11 +252,16 @@
     // Use this for initialization
     Coroutine guan, kai;
     public bool IsStop;
+    /// <summary>
+    /// Handles of the drain and hint coroutines while they run.
+    /// </summary>
+    Coroutine sliderBackRoutine, shouRoutine;
+    /// <summary>
+    /// Set at the end of Start, once the objects both coroutines touch have been found.
+    /// </summary>
+    bool isStarted;
     void Start()
     {
-        // The drain coroutine waits a second before it first touches _slider, so starting it
-        // before _slider is found below works.
-        StartCoroutine("CliockSliderBack");
         xShou = transform.Find("xShou").gameObject;
         xShou.SetActive(false);
         _effects = transform.Find("喷红包币特效").GetComponent<ParticleSystem>();
@@ -265,13 +292,43 @@
         eventTrigger.triggers.Add(entrydown);
         _slider.maxValue = ContinuousClickHBConfig.MaxClickNum;
         EventConfig();
-        // At the daily cap the hint hand never starts, but taps still work.
-        if (CurrDayMaxAwardNum >= ContinuousClickHBConfig.EveryDayMaxAwardNum)
-        {
-            xShou.SetActive(false);
-            return;
-        }
-        StartCoroutine(ShouUpdate());
+        // The hint coroutine also runs at the daily cap; it keeps the hand hidden there and shows
+        // it again once claims remain. Taps still work either way.
+        isStarted = true;
+        StartTimers();
+    }
+    /// <summary>
+    /// Starts the drain and hint coroutines afresh. The idle counter is set back to 2, so a bar
+    /// left part-full keeps its taps for two seconds before it drains.
+    /// </summary>
+    void StartTimers()
+    {
+        StopTimers();
+        iSBackSlider = 2;
+        sliderBackRoutine = StartCoroutine(CliockSliderBack());
+        shouRoutine = StartCoroutine(ShouUpdate());
+    }
+    void StopTimers()
+    {
+        if (sliderBackRoutine != null)
+        {
+            StopCoroutine(sliderBackRoutine);
+            sliderBackRoutine = null;
+        }
+        if (shouRoutine != null)
+        {
+            StopCoroutine(shouRoutine);
+            shouRoutine = null;
+        }
+    }
+    /// <summary>
+    /// Puts the blink cycle back to its first phase, in which the hand shows.
+    /// </summary>
+    void ResetShouCycle()
+    {
+        isKai = true;
+        isGuan = false;
+        currGuanTime = currKaiTime = 0;
     }
     /// <summary>
     /// Each tap calls this, restarting a full 60-tick hidden phase; Guan hides the hand itself on
@@ -285,15 +342,22 @@
     }
     bool isKai = true;
     /// <summary>
-    /// Ticks once a second until today's count reaches the cap, then ends for good. Kai runs before
-    /// Guan, so on the tick where Kai's 30th count switches phases, Guan also runs. The hand
-    /// therefore shows for 29 ticks and then stays hidden for 60.
+    /// Ticks once a second for as long as the component runs. While today's count is at the cap it
+    /// keeps the hand hidden and the cycle at its start, so the hand comes back once the count is
+    /// below the cap again. Otherwise Kai runs before Guan, so on the tick where Kai's 30th count
+    /// switches phases, Guan also runs. The hand therefore shows for 29 ticks and then stays
+    /// hidden for 60.
     /// </summary>
     IEnumerator ShouUpdate()
     {
-        while (CurrDayMaxAwardNum < ContinuousClickHBConfig.EveryDayMaxAwardNum)
-        {
-            if (SingletonMonoManager<GameDataManager>.Instance.GameData.LevelCurrentNum >= 3)
+        while (true)
+        {
+            if (CurrDayMaxAwardNum >= ContinuousClickHBConfig.EveryDayMaxAwardNum)
+            {
+                xShou.SetActive(false);
+                ResetShouCycle();
+            }
+            else if (SingletonMonoManager<GameDataManager>.Instance.GameData.LevelCurrentNum >= 3)
             {
                 if (IsCanShow)
                 {
@@ -359,11 +423,6 @@
             return;
         }
         Debug.Log("今日已领取次数" + CurrDayMaxAwardNum);
-        if (CurrDayMaxAwardNum > ContinuousClickHBConfig.EveryDayMaxAwardNum)
-        {
-            StopCoroutine(ShouUpdate());
-            xShou.SetActive(false);
-        }
         _effects.Play();//初始化一下异化特效//
         // The outcome and the amount are drawn once per round, on its first tap.
         if (currClickNum == 0)
@@ -391,6 +450,11 @@
             iThisMidwayRandEvent = false;
             currClickNum = 0;
             CurrDayMaxAwardNum++;
+            // The round that reaches the cap takes the hand away at once instead of on a later tick.
+            if (CurrDayMaxAwardNum >= ContinuousClickHBConfig.EveryDayMaxAwardNum)
+            {
+                xShou.SetActive(false);
+            }
             _slider.value = currClickNum;
 
         }
